The scheme master import has no check that each line or record carries the expected number of fields. In the RTA layout, a line with one or two extra cells overwrites the row's batch id and running number, and with more it throws and the whole file fails. In the text layout, extra cells spill into trailing columns. Short lines or records are staged silently with empty trailing fields. Any line or record whose field count differs from the header, or from the first record, should be rejected and reported with the expected and actual counts, like other invalid rows. Valid rows should still import.

Today the parser trusts the cell count of every data line. In the RTA branch the header line fixes the columns: Scheme_Code at ordinal 0, the header cells at 1..N, then ImportBatchId and ID. Each later line writes cell i into row[i + 1] for every cell it has. The existing comment already says what goes wrong. One or two extra cells land in ImportBatchId and then ID. Three or more run past the last column and throw. That exception reaches the catch, is logged and rethrown, so one malformed line sinks the whole file. The text branch has the same weakness, shifted by one because of sURL. Extra cells spill into sURL, ImportBatchId and ID, and four or more throw.

The quieter case is the short line. A line or record with fewer cells leaves its trailing columns empty. The length checks pass empty cells, and the ISIN check accepts an empty value, so the row is bulk copied as if it were complete. A record cut off at end of file is a likely source. The read loop then parses whatever partial text it has collected as a row.

What I want is a field count check that fits the existing rejection flow. Such rows should get a banner and a message in ResponseString and count in totalInvalidCount. They should be dropped from dtUploadedTemp and never reach the staging table. I will remember the expected count as soon as the column template is built. In the RTA layout that is the header cell count, and in the text layout it is the first record's cell count. That first record is itself a data row, but it trivially matches.

I could reject a row during parsing by simply not adding it. But then it would have no ID and no banner, and the report and the totals would miss it. So the row is still added. It copies at most expectedCellCount cells, so it can never touch sURL, ImportBatchId or ID. I record it in a Dictionary keyed by the DataRow with the count it actually had. The validation loop walks dtUploadFile.Rows by position, so it can look the row up by reference. Keying by the DataRow also avoids depending on when the AutoIncrement ID is assigned.

In validation, right after strInvalidRow is cleared, a lookup with TryGetValue marks the row invalid. It appends "Field count should be N but found M | " on its own line, with the same "\r\n" prefix and " | " suffix as the length messages. The column checks still run afterwards, so a row can report both problems. After that the existing banner, counting and ID-based removal from the copy apply unchanged. I use a literal message instead of a MsgManager code, because I know of no code for this text. Adding one can come later.

Take an RTA file whose header has 130 cells and a data line with 132. Today cells 0..129 fill columns 1..130. Cell 130 goes into ImportBatchId (ordinal 131), and cell 131 goes into ID (ordinal 132). So the staged row would carry the wrong batch id, or the ID write fails if the value is not numeric. After the change, columns 1..130 get the first 130 cells and ImportBatchId keeps strBatchId. The row is rejected with "Field count should be 130 but found 132 | ", and totalInvalidCount rises by one. A 133-cell line that throws today is now just another rejected row, and the rest of the file is staged.

In the text layout, take a first record of 131 cells and a later one of 129. Today ordinals 129 and 130 stay empty and the row is staged with no ISINCode. Afterwards the same row is reported with "Field count should be 131 but found 129 | ". It is left out of the bulk copy, and the response totals include it through the existing addition of totalInvalidCount.

This is a visible change for callers. Short rows that used to import with empty trailing fields are now rejected, and ResponseStatus becomes false because a local reject always overrides the procedure's result. An RTA line of only spaces is not skipped by the length check. SplitCsv probably gives it a single cell, so it will now be rejected instead of staged as an almost empty row. If every row is rejected, the existing guard skips the bulk copy and the procedure, as it does today.

Besides the parsing and validation code, a few comments need mending. The two comments describing spill-over and throwing become false, and the file's opening summary should mention the new rejection rule. Both branches can declare cellsToCopy with Math.Min, because they are sibling scopes. Dictionary and Math already come from the namespaces the file imports.

A test should cover these cases. An RTA file with a matching line, a longer line and a shorter line should stage only the matching row. The report should hold both count messages, and TotalRecords and FailedRecords should include the two rejects. A text file whose second record has extra cells should not throw, and its staged rows should keep the batch id. A well-formed file must still give exactly today's response.

@@ -3,7 +3,8 @@
  * "RTA" files are comma-separated lines with a header line, and other types are '|'-separated
  * records wrapped in <row> and </row>. Each row is tagged with a fresh batch id and a running ID.
  * Each cell is then checked against per-column length limits, and one column is also checked for
- * alphanumeric content. Failing rows are dropped from a copy while a per-scheme error report is
+ * alphanumeric content. A row whose cell count differs from the RTA header line or from the first
+ * record also fails. Failing rows are dropped from a copy while a per-scheme error report is
  * built. The remaining rows are bulk copied into a staging table, a stored procedure is run on
  * that batch, and its counts are combined with the local rejects. Four helpers at the end flatten
  * one code column of a DataTable into a string list.
@@ -54,6 +55,12 @@
                 // Ordinal of the ImportBatchId column, set when the first line builds the columns.
                 // The bulk copy maps this ordinal to the staging column of the same name.
                 int additionalColumn = 0;
+                // Number of cells every data line or record should carry: the header cell count in
+                // the RTA layout and the first record's cell count otherwise.
+                int expectedCellCount = 0;
+                // Rows whose cell count differs from expectedCellCount, with the count they had.
+                // Validation rejects them with a field count message.
+                Dictionary<DataRow, int> dicCellCountMismatch = new Dictionary<DataRow, int>();
                 if (strFileType == "RTA")
                 {
                     //read the csv file line by line
@@ -102,6 +109,7 @@
                                 // Scheme_Code takes ordinal 0 and the header cells take 1..N, so
                                 // ImportBatchId lands at N+1. With 130 header cells that is 131.
                                 additionalColumn = strcells.Length + 1;
+                                expectedCellCount = strcells.Length;
 
                                 isfirst = false;
                             }
@@ -109,18 +117,24 @@
                             {
                                 /////Fill the values of the csv file into the datatable
                                 row = dtUploadFile.NewRow();
-                                for (int i = 0; i < strcells.Length; i++)
+                                // Only as many cells as the header defines are copied, so a line
+                                // with extra cells can no longer write into ImportBatchId or ID.
+                                int cellsToCopy = Math.Min(strcells.Length, expectedCellCount);
+                                for (int i = 0; i < cellsToCopy; i++)
                                 {
                                     // Cells are shifted by one, so Scheme_Code stays empty in
-                                    // every RTA row and cell i lands in column "i+1". A line with
-                                    // one or two cells more than the header writes into
-                                    // ImportBatchId and then ID. A line with three or more extra
-                                    // cells runs past the last column and throws.
+                                    // every RTA row and cell i lands in column "i+1".
                                     row[i + 1] = strcells[i];
 
                                 }
 
                                 dtUploadFile.Rows.Add(row);
+                                // A line with more or fewer cells than the header is kept so it
+                                // can be reported, and validation rejects it.
+                                if (strcells.Length != expectedCellCount)
+                                {
+                                    dicCellCountMismatch.Add(row, strcells.Length);
+                                }
                             }
 
                         }
@@ -194,15 +208,18 @@
                                 // Data cells take ordinals 0..N-1 and sURL takes N, so
                                 // ImportBatchId is again at N+1. A 131-cell record puts it at 132.
                                 additionalColumn = strcells.Length + 1;
+                                expectedCellCount = strcells.Length;
 
                                 isfirst = false;
                             }
 
                             row = dtUploadFile.NewRow();
-                            // A record with more cells than the first spills into sURL,
-                            // ImportBatchId and ID in turn, and one with four or more extra cells
-                            // throws. Shorter records leave their trailing columns empty.
-                            for (int i = 0; i < strcells.Length; i++)
+                            // Only as many cells as the first record holds are copied, so a
+                            // record with extra cells can no longer spill into sURL,
+                            // ImportBatchId or ID. Shorter records leave their trailing columns
+                            // empty and are rejected in validation.
+                            int cellsToCopy = Math.Min(strcells.Length, expectedCellCount);
+                            for (int i = 0; i < cellsToCopy; i++)
                             { 
                                 if (strcells[i].Contains("<row>"))
                                 {
@@ -222,6 +239,12 @@
                             }
 
                             dtUploadFile.Rows.Add(row);
+                            // A record with more or fewer cells than the first is kept so it can
+                            // be reported, and validation rejects it.
+                            if (strcells.Length != expectedCellCount)
+                            {
+                                dicCellCountMismatch.Add(row, strcells.Length);
+                            }
                         }
                     }
                 }
@@ -247,6 +270,14 @@
                 {
                     hasInvalidRow = false;
                     strInvalidRow.Clear();
+                    // A row whose cell count differed from the header or first record is rejected
+                    // with the expected and actual counts, ahead of any length message.
+                    int actualCellCount;
+                    if (dicCellCountMismatch.TryGetValue(dtUploadFile.Rows[rowCount], out actualCellCount))
+                    {
+                        hasInvalidRow = true;
+                        strInvalidRow.Append("\r\nField count should be " + expectedCellCount + " but found " + actualCellCount + " | ");
+                    }
                     // The loop stops at Columns.Count - 3, leaving out the last two columns,
                     // ImportBatchId and ID. With 133 columns it checks ordinals 0..130. Every
                     // checked ordinal needs a dictionary entry, or the lookup throws into the
